A car display can get stuck on its loading indicator with no car ever appearing. The load pipeline counts the values it has seen, and the second one never starts a load. It shows "loading" forever, whichever binding it carries. Every change of the shown car, including the first setCar followed by showing, should start a real load, show the indicator while it runs and then show the sprites. A display destroyed while a load is pending should also stop holding load priority for it. The logic should be easier to follow.

The display combines the current binding with showCarSprite into one stream of Option<CarBinding>. That stream then goes through a second flatMap, which turns each value into an Either: Left(isLoading) while waiting, Right(sprites) once the future resolves. A single subscriber destroys the old instance, switches the loading object and instantiates the new sprites. All of it is written inline inside Start, together with a local counter called requestNumber.

That counter is the bug. The flatMap body increments requestNumber on every value. When the counter equals 2 it returns RxVal.cached(F.left<bool, CarSprites>(true)) and does nothing else. It starts no load, it does not call discardPreviousRequest, and because the value is cached it never changes. Whatever binding arrives as the second value of the combined stream, the subscriber destroys any current instance, turns the loading object on and then waits for something that never comes. Only a third change of the shown binding gets the display out of that state.

Here is an example. The shown binding goes none, then car A, then none, then car B. Today the first value (none) gives Left(false). The second value (A) gives a permanent Left(true), so there is a spinner and no car. The third value (none) discards and gives Left(false). Only B, as the fourth value, is actually loaded. In the new version A is loaded and shown when its future resolves, the hide gives Left(false), and B is loaded and shown. Nothing in the surrounding comments explains the special case. The block comment above the pipeline describes only Left/Right and hiding, so I treat the branch as a defect rather than a feature to keep.

The common usage makes this likely to happen in practice. Screens call setCar and then set showCarSprite to true. Others set showCarSprite first and call setCar later. Whether the intermediate values come out as a separate emission probably depends on whether the inner map emits an unchanged none. But some value will be the second one the combined stream produces. When that is a real binding, the car never appears.

The fix I want is to remove the counter entirely, not to adjust its threshold. Every value of the combined stream should be handled the same way: drop the old request, start a new load if a binding is shown, or return Left(false) if none is. The flatMap over that stream probably switches to the newest inner value and stops listening to the previous one. So a future from an abandoned load cannot push stale sprites into the display, and no counter or generation number is needed to guard against that. If that turns out not to hold for this Rx library, a generation check would be the next step. I would not add one on a guess.

Because I am rewriting this part anyway, I am also pulling it out of Start into named steps. Start will only wire streams together. loadSprites takes the shown Option<CarBinding>, always calls discardPreviousRequest first, and then either starts carBinding.loadCarSpritesAsync(), records the ResourceRequest and maps the future to Left(true)/Right(sprites), or returns a cached Left(false). showLoadState handles each Either: it destroys what is shown, sets the loading object from the fold, and on a Right discards the finished request and stores the spawned instance in carSprites. destroyShownSprites keeps the existing destroy-and-reset-offset logic. spawn keeps the parenting, layer, position and scale logic exactly as it is: the iconParent fallback to transform, SetParent with false, setLayerRecursively to the UI layer, and the offset and scale formulas. So the example from the comment still holds: iconOffset (0.1, 0.2), scale 30 and iconScaleFactor 2 still give position (6, 12, 0) and scale 60.

The priority rule moves into a small static priorityFor next to the constants, so the three values and the rule that picks one sit together. The subscription on showCarSprite.zip(highPriority, request) just calls it. Visible and high still gives 2, visible and low gives 1, hidden gives 0.

I considered keeping everything inline and deleting only the if/else. That would fix the bug, but the body would still mix request bookkeeping, Either construction and instance management in one nested lambda. That mix is how a stray branch like the counter survived unnoticed. Splitting it up costs nothing for callers, since all new members are private. Subclasses such as the car buttons and the won-screen button only use setCar and the public refs, and those do not change.

The other gap in the same lifecycle is OnDestroy. It only disposes the tracker. If the display is destroyed while a load is pending, the ResourceRequest keeps whatever priority the zip subscription last gave it, possibly PRIORITY_HIGH. Nothing will ever use that load. OnDestroy will now dispose the subscriptions first and then call discardPreviousRequest. That sets the pending request's priority to PRIORITY_OFF and forgets it. Disposing first means clearing the request no longer reaches the priority subscription, which is harmless either way. I am not destroying the spawned instance in OnDestroy. It is normally parented under this object or under iconParent and probably goes away with it. Changing that is outside this task.

Some edge cases. The first value in Start is normally none, and loadSprites then calls discardPreviousRequest on an empty request, which does nothing. Hiding while a load is in flight still drops the request's priority and turns the loading object off, as before. When a load completes, showLoadState still calls discardPreviousRequest before spawning, so the finished request's priority goes to PRIORITY_OFF as today. Switching from car A to car B while A is shown still destroys A immediately and shows the spinner until B arrives. I am keeping that behaviour on purpose, because keeping the old car visible during a load would be a different change.

The sorting-layer subscription is untouched. destroyShownSprites still resets currentSortingOrderOffset to 0 whenever it destroys an instance. So the next instance gets the full offset applied from zero when it is stored in carSprites, exactly as the inline code did.

Callers see two differences, both intended. First, the second change of the shown binding now loads and shows the car instead of leaving the spinner on forever. Second, destroying a display mid-load lowers that request's priority to zero. Everything else stays as it is: setCar's signature and scale default, the public refs, LayerOffset, and the text assignment for carNames.

A test should show a display, call setCar with one car and then another, and let both loads complete. It should check that the second car's instance exists under the icon parent and that the loading object is inactive. It should also cover the none, A, none, B sequence and assert that A gets sprites rather than a permanent loading state. A second test should destroy the display while a load is pending and assert that the request's priority has dropped to 0. The existing LayerOffset test using Foreground with 100 should keep passing unchanged.

@@ -27,6 +27,12 @@
         private Text[] carNames;
         private const int PRIORITY_HIGH = 2, PRIORITY_LOW = 1, PRIORITY_OFF = 0;
 
+        /// <summary>
+        /// Visible and high gives 2, visible and low gives 1, hidden gives 0.
+        /// </summary>
+        static int priorityFor(bool visible, bool high) =>
+            visible ? (high ? PRIORITY_HIGH : PRIORITY_LOW) : PRIORITY_OFF;
+
         [SerializeField] 
         private bool useIconOffset = true;
         [SerializeField, NotNull] 
@@ -65,72 +71,19 @@
                     foreach (var carName in carNames) carName.text = carBinding.iapData.defaultLanguageListing.title;
                 }
             }));
-            var requestNumber = 0;
-
             // Emits Left(isLoading) or Right(loaded sprites). Hiding maps the binding to none,
-            // which discards the request and turns loading off.
+            // which discards the request and turns loading off. Every shown binding is loaded,
+            // however many times the shown binding has changed before.
             tracker.track(
                 currentCarBinding.flatMap(opt =>
                     showCarSprite.map(b => b ? opt : F.none<CarBinding>())
-                ).flatMap(opt => {
-                    requestNumber++;
-                    if (requestNumber == 2) 
-                        return RxVal.cached(F.left<bool, CarSprites>(true));
-                    else {
-                        discardPreviousRequest();
-                        foreach (var carBinding in opt) {
-                            var (rr, future) = carBinding.loadCarSpritesAsync();
-                            request.value = rr.some();
-                            // Yields Left(true) until the future completes, keeping the indicator
-                            // on.
-                            return future.toRxVal().map(
-                                csOpt => csOpt.toRight(true)
-                            );
-                        }
-
-                        return RxVal.cached(F.left<bool, CarSprites>(false));
-                    }
-                }
-                ).subscribe(either => {
-                    // Any previous instance is destroyed on every emission. The offset resets to 0
-                    // because a fresh instance has no offset applied yet.
-                    foreach (var _carSprites in carSprites.value) {
-                        Destroy(_carSprites.gameObject);
-                        carSprites.value = carSprites.value.none;
-                        currentSortingOrderOffset = 0;
-                    }
-
-                    var isLoading = either.fold(
-                        l => l, _ => false
-                    );
-                    
-                    setLoadingEnabled(isLoading);
-                    foreach (var cs in either.rightValue) {
-                        // The finished request no longer needs load priority.
-                        discardPreviousRequest();
-                        // Falls back to this object when iconParent is unassigned.
-                        var parent = iconParent ? iconParent : transform;
-
-                        var newCarSprites = Instantiate(cs);
-                        // Passing false keeps the local transform instead of preserving world
-                        // position.
-                        newCarSprites.transform.SetParent(parent, false);
-                        newCarSprites.gameObject.setLayerRecursively((int) SRLayers.UI);
-                        // Example: iconOffset (0.1, 0.2), scale 30 and iconScaleFactor 2 give
-                        // position (6, 12, 0) and scale 60.
-                        newCarSprites.transform.localPosition = (useIconOffset ? (Vector3) newCarSprites.iconOffset : Vector3.zero) * scale * newCarSprites.iconScaleFactor;
-                        newCarSprites.transform.localScale = Vector3.one * scale * newCarSprites.iconScaleFactor;
-
-                        carSprites.value = newCarSprites.some();
-                    }
-                })
+                ).flatMap(opt => loadSprites(opt)).subscribe(either => showLoadState(either))
             );
 
             tracker.track(
                 showCarSprite.zip(highPriority, request).subscribe(tpl => {
                     var (sprite, high, request) = tpl;
-                    // Visible and high gives 2, visible and low gives 1, hidden gives 0.
-                    foreach (var r in request) r.priority = sprite ? (high ? PRIORITY_HIGH : PRIORITY_LOW) : PRIORITY_OFF;
+                    foreach (var r in request) r.priority = priorityFor(sprite, high);
                 })
             );
 
@@ -173,10 +126,77 @@
         }
 
         /// <summary>
-        /// Disposes every subscription made in Start.
-        /// </summary>
-        public void OnDestroy() => 
+        /// Drops any previous request, then starts loading the shown binding. Yields Left(true)
+        /// until the future completes and Right(sprites) after it; nothing shown yields Left(false).
+        /// </summary>
+        IRxVal<Either<bool, CarSprites>> loadSprites(Option<CarBinding> shownBinding) {
+            discardPreviousRequest();
+            foreach (var carBinding in shownBinding) {
+                var (rr, future) = carBinding.loadCarSpritesAsync();
+                request.value = rr.some();
+                // Yields Left(true) until the future completes, keeping the indicator on.
+                return future.toRxVal().map(
+                    csOpt => csOpt.toRight(true)
+                );
+            }
+
+            return RxVal.cached(F.left<bool, CarSprites>(false));
+        }
+
+        /// <summary>
+        /// Any previous instance is destroyed on every emission; the loading indicator is on only
+        /// for Left(true), and Right spawns the loaded sprites.
+        /// </summary>
+        void showLoadState(Either<bool, CarSprites> either) {
+            destroyShownSprites();
+
+            var isLoading = either.fold(
+                l => l, _ => false
+            );
+
+            setLoadingEnabled(isLoading);
+            foreach (var cs in either.rightValue) {
+                // The finished request no longer needs load priority.
+                discardPreviousRequest();
+                carSprites.value = spawn(cs).some();
+            }
+        }
+
+        /// <summary>
+        /// The offset resets to 0 because a fresh instance has no offset applied yet.
+        /// </summary>
+        void destroyShownSprites() {
+            foreach (var _carSprites in carSprites.value) {
+                Destroy(_carSprites.gameObject);
+                carSprites.value = carSprites.value.none;
+                currentSortingOrderOffset = 0;
+            }
+        }
+
+        CarSprites spawn(CarSprites prefab) {
+            // Falls back to this object when iconParent is unassigned.
+            var parent = iconParent ? iconParent : transform;
+
+            var newCarSprites = Instantiate(prefab);
+            // Passing false keeps the local transform instead of preserving world
+            // position.
+            newCarSprites.transform.SetParent(parent, false);
+            newCarSprites.gameObject.setLayerRecursively((int) SRLayers.UI);
+            // Example: iconOffset (0.1, 0.2), scale 30 and iconScaleFactor 2 give
+            // position (6, 12, 0) and scale 60.
+            newCarSprites.transform.localPosition = (useIconOffset ? (Vector3) newCarSprites.iconOffset : Vector3.zero) * scale * newCarSprites.iconScaleFactor;
+            newCarSprites.transform.localScale = Vector3.one * scale * newCarSprites.iconScaleFactor;
+            return newCarSprites;
+        }
+
+        /// <summary>
+        /// Disposes every subscription made in Start and drops a pending request's priority, so
+        /// a display destroyed mid-load stops competing for loading.
+        /// </summary>
+        public void OnDestroy() {
             tracker.Dispose();
+            discardPreviousRequest();
+        }
 
         public struct LayerOffset : System.IEquatable<LayerOffset> {
             public readonly TypeSafe.SortingLayer sortingLayerOverride;
